The fog-of-war glow width can only be set in the inspector, through a private field, so game code cannot widen or narrow the glow while a galaxy is on screen. Let code read and change it at runtime. The texture must match the new width as soon as it is set, showing the same empire's fog, or staying blank if it was cleared. Circles and capsules stamped since the last rebuild or clear may be lost; setting the current width again must keep them. Reject widths that are not positive and finite. A width set while unloaded should apply at the next load.

Today `glowRange` is a private serialized float with a default of 4, and its comment describes it as the distance outside the limit over which green falls from 255 to 0. Nothing outside the class can reach it, so a zoom level or a display option has no way to alter the glow once the scene is running.

Exposing the field alone is not enough, because the range is baked into the stored green bytes. Green encodes one plus the signed distance divided by the range. A texel 1 unit outside the limit therefore holds 0.75 of full scale at range 4, which is byte 191. At range 8 the same texel should hold 0.875, which is byte 223. If only the float changes, the old 191 stays in the buffer, and anything decoding it with 8 reads a distance of about 2 units instead of 1. The setter has to renew the texture as well as the number.

I can't rescale the green bytes in place. They are clamped at zero, so a texel 6 units out stores 0 at range 4 and its distance is gone, while range 8 needs 0.25 there, byte 63. The distance field from the visibility service is the reliable source, and `RefreshFogOfWarFromGameplayData` already turns it into a full buffer. That method needs an empire, so I keep the last one it accepted in `baseEmpire`. Asking the player controller service again would be wrong if somebody has refreshed for a different empire than the active one. I record the empire only after the distance field has passed its assertion, so a rejected argument never replaces a good one.

`ClearAll` complicates this. After it the texture is blank on purpose, and a new glow width must not bring an empire's fog back. So `ClearAll` forgets the empire, and the setter clears again when none is remembered. A blank buffer has no glow to convert, but shapes stamped after the clear carry the old range, so clearing again is what keeps the buffer consistent. In both cases the texture goes back to its last base state and the caller stamps its shapes anew. Replaying them would mean keeping a list of every stamp, which is too much for this option, so the property's comment states the loss.

I rebuild inside the setter instead of waiting for the next pre-cull call. With a deferred rebuild, a caller who sets the range and then stamps a circle would lose that circle when the rebuild runs. Done at once, later stamps land on a buffer that already uses the new range. The price is one full refill per change, so animating the value every frame is probably a poor idea.

The range is a divisor, so zero is meaningless and a negative value turns the falloff around. I test `!(value > 0f)`, which also catches NaN, and refuse infinity separately, throwing `ArgumentOutOfRangeException` before any state changes. Setting 4 when the range is already 4 returns early, so stamps survive a redundant call. The inspector field keeps its name and default, so existing scenes are unaffected, though typing into the inspector during play still bypasses the setter.

When the renderer isn't loaded, the setter only stores the number, and the next load builds with it. `Unload` drops the remembered empire so that a closed view does not hold on to a finished game's object. `FOWRendererManager` derives from this class and calls the base `Load`, `Unload` and `OnPreCullHook`; none of those signatures move, so it keeps compiling and behaving as it does.

Tests should pin the 191 to 223 step for a texel 1 unit outside a stamped circle, with the circle stamped again after the change. They should also check that a cleared texture stays blank after a new range, that an equal value leaves stamps alone, that 0, -1, NaN and infinity throw and leave the old range readable, and that a refresh for a non-active empire is the one rebuilt.

@@ -42,11 +42,53 @@
 		}
 	}
 	/// <summary>
+	/// Distance outside the limit over which the glow fades to nothing; must be positive and
+	/// finite. The range is baked into the green bytes: a texel 1 unit outside stores 191 for range
+	/// 4 and 223 for range 8. Setting a new value while loaded therefore renews the texture at
+	/// once, from the empire it was last built for, or as blank after ClearAll. Circles and
+	/// capsules stamped since then are dropped and have to be added again.
+	/// </summary>
+	public float GlowRange
+	{
+		get
+		{
+			return this.glowRange;
+		}
+		set
+		{
+			// Negated comparison so that NaN is rejected too.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (value == this.glowRange)
+			{
+				return;
+			}
+			this.glowRange = value;
+			// Before Load there is no texture yet; Load builds it with the stored range.
+			if (!this.loaded)
+			{
+				return;
+			}
+			if (this.baseEmpire != null)
+			{
+				this.RefreshFogOfWarFromGameplayData(this.baseEmpire);
+			}
+			else
+			{
+				this.ClearAll();
+			}
+		}
+	}
+	/// <summary>
 	/// Zeroes both channels, which decodes as farthest outside with no glow, then flags the handler
-	/// dirty like the other writers do.
+	/// dirty like the other writers do. The empire is forgotten, so a later GlowRange change keeps
+	/// the texture blank.
 	/// </summary>
 	public void ClearAll()
 	{
+		this.baseEmpire = null;
 		Color32 fillColor = new Color32(0, 0, 0, 0);
 		this.distanceToFOWLimitLookupTextureHandler.Fill(fillColor);
 		this.distanceToFOWLimitLookupTextureHandler.MarkAsDirty();
@@ -276,6 +318,7 @@
 			this.distanceToFOWLimitLookupTextureHandler.Unload();
 			this.distanceToFOWLimitLookupTextureHandler = null;
 		}
+		this.baseEmpire = null;
 		HxGlobalShaderState.ResetGlobalTexture(FOWRendererService.distanceToFOWTextureMaterialPropertyId);
 	}
 	/// <summary>
@@ -293,6 +336,8 @@
 		View.Assert(this.visibilityService.IsAlive);
 		byte[] fogOfWarDistanceField = this.visibilityService.Target.GetFogOfWarDistanceField(empire);
 		View.AssertNotNull(fogOfWarDistanceField);
+		// Remembered so that a GlowRange change can rebuild for the same empire.
+		this.baseEmpire = empire;
 		this.distanceToFOWLimitLookupTextureHandler.Fill(new Color32(0, 0, 0, 0));
 		Color32[] colorBuffer = this.distanceToFOWLimitLookupTextureHandler.ColorBuffer;
 		Vector2 gridOrigin = new Vector2(this.boundingBoxMin.x, this.boundingBoxMin.z) + this.caseSize * 0.5f;
@@ -459,6 +504,10 @@
 	/// </summary>
 	[SerializeField]
 	private float glowRange = 4f;
+	/// <summary>
+	/// Empire the texture was last rebuilt from; null after ClearAll or Unload.
+	/// </summary>
+	private Empire baseEmpire;
 	private bool loaded;
 	private bool serviceRegistered;
 	private LookupTextureHandler distanceToFOWLimitLookupTextureHandler;
